Ending a server test releases its parts one after another, and the first part that fails stops everything after it. One engine that throws leaves the other engines, the devices, the server and the base class's resources alive while the next tests run. The same happens when the server cannot start, or when an engine fails during its setup. Whatever goes wrong, everything the test holds should still be released, in today's order. A single teardown failure should surface unchanged, as it does now; several should be reported together in one AggregateException, so that none is hidden.

The teardown is a plain sequence: dispose every engine, dispose every device, dispose the server, then call the base Dispose. Nothing in it catches anything, so it works only if each step succeeds. An exception from any engine leaves the first ForEach at once, and none of the later statements run. The cause is simply that each release depends on all earlier ones having gone well, although they have no such dependency on each other.

That matters here more than in an ordinary test, because the leftovers are active. A surviving engine keeps working in the background, and a surviving server probably keeps its port and its files open. The tests that come next in the same process then share the machine with them, and a failure there points at the wrong test. What the base Dispose releases, probably the temporary home folder, also stays behind.

Take a transfer test that starts engines on both desk and laptop, which is how the transfer tests work. Suppose the desk engine throws an InvalidOperationException when disposed. Today the laptop engine, both devices, the server and the base Dispose are all skipped: five releases out of six never happen, and the InvalidOperationException comes out. With the new teardown all six are attempted in the same order, one failure is collected, and the same InvalidOperationException comes out at the end.

Now suppose the server's Dispose fails as well, with an IOException. Today that second problem is never even reached. In the new form both are collected, and an AggregateException carries the two of them. I prefer that to throwing only the first, since the second may be the more telling one. For a lone failure I do not want a wrapper, because the type and message someone reads today should stay. Rethrowing through ExceptionDispatchInfo keeps the stack trace of the place that really failed, which a plain throw of a stored exception would overwrite.

I considered nested try/finally blocks, which need no list. They handle the server and the base part well enough, but engines and devices are lists of any length, so each loop would still need its own handling per item. Also, an exception thrown in a finally block replaces the one already on its way, so the first cause would be lost. A small local function that runs one release and records what it throws treats all four kinds of part alike, and keeps the order easy to read: engines before the devices they belong to, then the server, then the base.

The constructor has a related gap. If creating the Server throws, the object under construction is never handed to anyone, so nobody can call Dispose on it. The base constructor has already run by then, and whatever it set up is stranded. No engine or device can exist at that point and there is no server to stop, so calling the base Dispose and rethrowing is the whole remedy. Going through the full teardown instead would trip over the unassigned server field. If the base Dispose itself threw inside that catch, its exception would replace the server's; I accept that, as it is an unlikely second fault in a path that already fails the test.

Start has the last gap. It calls Setup first and puts the engine on the list only afterwards. If Setup throws after starting some work, the engine is not on the list, so the teardown does not stop it along with the others. At best its device's container disposes it later, which still has to be checked against how the service is registered. Putting the engine on the list before Setup closes this. The consequence is that Dispose may be called on an engine that is only half set up, and that could throw; with failures collected, such a throw no longer costs the other parts their release.

For callers nothing changes in normal use. Device and Start keep their signatures, Start still returns the engine after Setup, and a teardown without failures throws nothing. The one visible difference is the AggregateException when two or more releases fail, where today only the first exception appears.

A test of this would pin down three things with a part that throws on Dispose: that the parts after it are still disposed, that a single failure arrives with its own type, and that two failures arrive together in the order in which they happened. An engine whose Setup throws should also be found disposed once the test has ended.

@@ -1,3 +1,4 @@
+using System.Runtime.ExceptionServices;
 using System.Text.RegularExpressions;
 using GalroRel;
 using LorraLix.DataAccess;
@@ -9,7 +10,8 @@
 /// <summary>
 /// The replacement server (stubs/PelmerexServer), started in the test on a free port with its own
 /// state, and the devices pointed at it: each its own copy of the package database, with the
-/// services as MauiProgram registers them.
+/// services as MauiProgram registers them. All of it is released with the test, also when a part
+/// of it fails to start or to stop.
 /// </summary>
 public abstract class ServerHome : AppHome, IDisposable
 {
@@ -38,15 +40,47 @@
                 new() { Email = "bob@example.com", Password = "bob-secret", Name = "Bob", Subscription = "Inactive", Storage = 0 },
             ],
         };
-        _server = new Server(_serverSettings, TextWriter.Synchronized(_output));
+        try
+        {
+            _server = new Server(_serverSettings, TextWriter.Synchronized(_output));
+        }
+        catch
+        {
+            // Nobody gets this object to dispose it, so what AppHome holds is released here.
+            Dispose();
+            throw;
+        }
     }
 
+    /// <summary>
+    /// Ends the test: the engines, then their devices, then the server, then what AppHome holds.
+    /// Each is released even when one before it fails; the failures are thrown at the end.
+    /// </summary>
     void IDisposable.Dispose()
     {
-        _engines.ForEach(engine => engine.Dispose());
-        _devices.ForEach(device => device.Dispose());
-        _server.Dispose();
-        Dispose();
+        List<Exception> failures = [];
+        _engines.ForEach(engine => Release(() => engine.Dispose()));
+        _devices.ForEach(device => Release(() => device.Dispose()));
+        Release(() => _server.Dispose());
+        Release(() => Dispose());
+
+        // A single failure keeps its own type and stack trace.
+        if (failures.Count == 1)
+            ExceptionDispatchInfo.Throw(failures[0]);
+        if (failures.Count > 1)
+            throw new AggregateException("Several parts of the test could not be released.", failures);
+
+        void Release(Action dispose)
+        {
+            try
+            {
+                dispose();
+            }
+            catch (Exception failure)
+            {
+                failures.Add(failure);
+            }
+        }
     }
 
     /// <summary>A new device: its copy of the package database, pointed at the server.</summary>
@@ -73,8 +107,9 @@
     protected IWorkController Start(IServiceProvider device)
     {
         var engine = device.Get<IWorkController>();
+        // Listed before the setup, so that an engine that fails halfway is stopped too.
+        _engines.Add(engine);
         engine.Setup(device.Settings());
-        _engines.Add(engine);
         return engine;
     }
 }
